Rockets do more work than they need to, on every physics step and on every impact. For the whole second between exploding and being destroyed, a spent rocket still reads its facing and applies a force of zero each step. An impact looks up the body it touched even when the rocket has already gone off, and a hit on Elysium resolves the layer by name and builds an array of all contacts to use just one. With many rockets in the air this adds up. Cut the waste while keeping thrust, damage, craters and debris exactly as they are now.

The busiest code here is FixedUpdate, because it runs for every rocket on every physics step. It fetches the transform, asks it for its right vector, multiplies that Vector3 by Time.fixedDeltaTime, multiplies the result by settings.speed, and hands it to AddForce, which takes a Vector2. Nothing in it is expensive alone, but the cost scales with the number of rockets and most of it crosses from managed code into the engine.

The clearest waste comes after the explosion. Boom hides the rocket, zeroes its velocity and sets settings.speed to 0, then schedules destruction one second later. The zero speed does stop the thrust, but only by making the product zero: the callback still fires, still reads the facing and still calls AddForce. At a fixed step of 0.02 that is about 50 pointless calls per spent rocket. In a barrage, the rockets that have already gone off can easily be as numerous as those still flying.

I fix that by disabling the component in Boom instead of zeroing the speed. Unity does not call FixedUpdate on a disabled behaviour, so the thrust stops and so does the cost. An early return on a flag would save the engine calls but keep the callback itself, so disabling is the more complete answer. Destroy with a delay acts on the game object and does not care whether the component is enabled. The Rigidbody2D stays simulated, because switching that off could change how the object and its smoke behave in the last second.

Disabling has one consequence to check: if the WeaponBullet base class has an Update or OnDisable of its own, it is affected too. I expect it is mostly shared state, but that needs a look before this goes in. Collision messages, on the other hand, are still sent to disabled behaviours, so the isBoomed test in OnCollisionEnter2D must stay. It is what protects against two contacts arriving in the same step.

For a rocket still in flight I keep the arithmetic and only make it cheaper. The transform is cached in Awake, the two scalars are multiplied first, and the facing is taken as a Vector2, so there is one vector multiplication in two dimensions instead of two in three. With a configured speed of 5 and a step of 0.02, the stored speed is 250. A rocket facing right gets (1, 0, 0) times 0.02 times 250 today, which is a force of (5, 0); afterwards it gets (1, 0) times 5, the same force up to float rounding.

It is tempting to go further and store the finished force once, since the two factors cancel. I leave that alone. If something changes the fixed step while a rocket is flying, for a slow-motion effect say, the current product changes with it, and a stored force would not. AddRelativeForce would avoid reading the facing altogether, but it works from the body's rotation rather than the transform's right vector, and those can differ for a sprite flipped by rotation. Neither saving is worth a possible change in flight.

Impacts are rarer but heavier. The SpaceBody lookup happens before isBoomed is tested, so a second contact pays for a GetComponent whose result is thrown away. Moving the lookup inside the block removes that. Since it still precedes the explosion, the first contact sees the same order of events.

The Elysium branch has two costs of its own. LayerMask.NameToLayer searches by string on every hit that does no damage, although the index cannot change at runtime. I resolve it in the first Awake and share it between all rockets through a static field. A static initialiser would be shorter, but Unity does not allow engine calls like this one from there. If the layer did not exist, NameToLayer would return -1, no object would match, and the branch would be skipped just as it is now. The other cost is collision.contacts, which allocates a new array on each access; GetContact(0), which the damage branch already uses, returns the same first contact without allocating.

The same branch also builds one rotation twice and reads positions repeatedly, so I compute each once. For a rocket at offset (10, 0) from the Elysium centre, Atan2 gives 0, the angle is -90, and rotating (0, -0.3) gives (-0.3, 0). A contact at x = 10 puts the mask at x = 9.7, before and after. Straight above, the angle is 0 and the mask sits 0.3 lower, as the comment says.

Tests should pin the behaviour, not the speed. A rocket in flight should gain the same velocity per step as before, and none from thrust once it has exploded. Two contacts in one step should yield a single explosion and a single application of damage. A hit on Elysium should place the mask at the same point and angle, and a hit on any other layer without a damageable body should leave no crater.

@@ -14,6 +14,10 @@
 	private BoxCollider2D box;
 	private SpriteRenderer rnd;
 	private ParticleSystem smoke;
+	private Transform cachedTransform;
+
+	// Layer index shared by all rockets: -1 until the first Awake resolves it.
+	private static int elysiumLayer = -1;
 
 	private bool isBoomed;
 
@@ -23,13 +27,23 @@
 		smoke = transform.GetChild(0).GetComponent<ParticleSystem>();
 		box = GetComponent<BoxCollider2D>();
 		rnd = GetComponent<SpriteRenderer>();
+		cachedTransform = transform;
+
+		// Unity does not allow this lookup in a static initialiser, so the first rocket does it.
+		if (elysiumLayer < 0)
+		{
+			elysiumLayer = LayerMask.NameToLayer("Elysium");
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		// Init has divided speed by fixedDeltaTime, so each step's force equals the configured
 		// speed: 5 becomes 250, and 250 × 0.02 = 5.
-		rb2.AddForce(transform.right * Time.fixedDeltaTime * settings.speed);
+		// The scalars are multiplied first, which leaves a single Vector2 multiplication.
+		float force = Time.fixedDeltaTime * settings.speed;
+		Vector2 facing = cachedTransform.right;
+		rb2.AddForce(facing * force);
 	}
 
 	public void Init(RocketGunSettings _settings)
@@ -51,9 +65,11 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		SpaceBody body = collision.collider.gameObject.GetComponent<SpaceBody>();
 		if (!isBoomed)
 		{
+			// Looked up only for the contact that explodes the rocket.
+			SpaceBody body = collision.collider.gameObject.GetComponent<SpaceBody>();
+
 			// Cancels the lifetime Invoke; isBoomed limits the explosion to the first contact.
 			CancelInvoke();
 			Boom();
@@ -63,20 +79,21 @@
 			{
 				body.GetDamage(new SpaceDamage(settings.owner, settings.weapon, collision.GetContact(0).point, settings.damage, settings.forcePower, (body.transform.position - transform.position).normalized));
 			}
-			else
+			else if (collision.gameObject.layer == elysiumLayer)
 			{
-				if (collision.gameObject.layer == LayerMask.NameToLayer("Elysium"))
-				{
-					var offset = transform.position - collision.gameObject.transform.position;
-					// The angle from the Elysium centre to the rocket, minus 90, turns the mask's
-					// up axis outward. With the rocket straight above, atan2 gives 90, so the
-					// angle is 0 and the mask sits 0.3 below the contact point.
-					var newAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90;
+				Transform elysium = collision.gameObject.transform;
+				Vector3 position = cachedTransform.position;
+				Vector3 offset = position - elysium.position;
+				// The angle from the Elysium centre to the rocket, minus 90, turns the mask's
+				// up axis outward. With the rocket straight above, atan2 gives 90, so the
+				// angle is 0 and the mask sits 0.3 below the contact point.
+				float newAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90;
+				Quaternion maskRotation = Quaternion.Euler(0f, 0f, newAngle);
+				Vector2 maskOffset = maskRotation * new Vector2(0f, -0.3f);
 
-					SC.System.spawner.CreateExplosionMask(collision.contacts[0].point +
-					(Vector2)(Quaternion.Euler(0f, 0f, newAngle) * new Vector2(0f, -0.3f)), Quaternion.Euler(0, 0, newAngle), collision.gameObject.transform);
-					SC.System.spawner.CreateExplosion(ExplosionType.Rock, transform.position);
-				}
+				// GetContact returns one contact; the contacts property allocates an array of all.
+				SC.System.spawner.CreateExplosionMask(collision.GetContact(0).point + maskOffset, maskRotation, elysium);
+				SC.System.spawner.CreateExplosion(ExplosionType.Rock, position);
 			}
 		}
 	}
@@ -86,8 +103,9 @@
 		box.enabled = false;
 		rnd.enabled = false;
 		rb2.velocity = Vector2.zero;
-		// Zeroing the per-rocket speed stops the thrust in FixedUpdate during the last second.
-		settings.speed = 0;
+		// A disabled component gets no FixedUpdate, so during the last second the spent rocket
+		// neither thrusts nor costs a callback per physics step.
+		enabled = false;
 		Destroy(gameObject, 1f);
 
 		SC.System.spawner.CreateExplosion(ExplosionType.Normal, transform.position);
